The one-shot timeout in the hardware tester base class can be tripped by the wrong countdown. If a test starts a second countdown while an earlier one is running, the earlier one still expires and reports a timeout too soon. The same can happen after a stop, or when a countdown is left over from a previous run. Only the most recent, still active countdown should report a timeout, and resetting a tester should cancel any countdown and clear the timeout. Derived tests can only poll for expiry today; they should also be able to block until it happens, or for a limited time.

StartOneShotTimer clears m_oneShotTimerElpased, puts a new Timer in m_timer, hooks OnOneShotTimerElapsed to it and enables it. It never touches the timer that m_timer held before. That earlier timer is still enabled, still has its handler attached, and nothing in the class refers to it any more. When its time comes it sets the same boolean that the new countdown relies on.

Take a test that starts a 5000 ms countdown and, 4990 ms later, starts another of 5000 ms for its next step. Under the present lines the flag is cleared at 4990 and set again at about 5000 by the first timer, so the second step is told it has timed out after roughly 10 ms instead of 5000. With the countdowns kept apart, the first timer is closed at 4990, and OneShotTimerElapsed stays false until about 9990.

StopOneShotTimer has a narrower form of the same fault. It disables only the timer currently in m_timer, so a superseded one is out of its reach. Even for the current timer, Elapsed is raised on a thread pool thread, and a callback already on its way when Enabled becomes false can still run the handler afterwards. The handler sets the flag unconditionally, so a stopped countdown can still report a timeout.

The root cause is that the handler does not ask which timer is calling it. The sender argument answers exactly that, since System.Timers.Timer passes itself. So the rule I want is simple: m_timer refers to the active countdown and to nothing else, it is null when none is running, and the handler accepts an event only when the sender is that object. A late event from a stopped or replaced timer then finds a different reference or null, and has no effect.

Disabling the old timer in StartOneShotTimer would be the smallest cure, and it would fix the 4990 ms example. It would not close the window in which a callback is already queued, so I prefer the identity check together with closing the old timer. A generation counter would work as well, but the timer object is already a unique token and needs no extra bookkeeping.

The check is only sound if comparing the sender and setting the flag happen as one step relative to starting and stopping. I therefore put the timer field and the flag under a lock of their own. The UpdateTestStatus event accessors lock on this, and I do not want a thread subscribing to status updates to contend with a test that is handling its timeout, so a private object is the better choice. The flag is also read through the lock in OneShotTimerElapsed, which gives the polling thread a properly synchronized view of a value written on another thread. Today that read has no synchronization at all.

The second half is waiting. The comment on the flag says the test thread polls it, and a derived class has no other means of learning that the time is up. A test that merely needs to let time pass must therefore spin or invent its own sleep. Because the flag now has a lock around it, Monitor.Wait and Monitor.PulseAll on that same lock give a blocking wait without a further event object that would need disposing.

I want two forms of WaitForOneShotTimer. The one without arguments waits until no countdown is active and returns whether it expired. The one taking a number of milliseconds waits at most that long, which suits a loop that checks the hardware between naps: with a 5000 ms countdown and a 10 ms slice, such a loop gets false after each slice and true as soon as the countdown ends. Monitor.Wait releases the lock while it sleeps, so neither form keeps the handler from getting in.

The waits need defined behaviour when the countdown goes away. StopOneShotTimer pulses the lock, so a waiter wakes, finds m_timer null and returns the flag, which is false for a countdown that never expired. If the countdown is restarted during an unlimited wait, the loop sees a non-null m_timer and goes on waiting for the new one. If nothing was ever started, both forms return at once instead of hanging. A loop over the limited form must therefore not treat false as proof that time has passed, and the comment should say so.

The order inside StartOneShotTimer matters for failures. The Timer constructor rejects an interval such as 0 with an exception. Today the flag is already cleared at that point and m_timer is unchanged. I keep that: the new timer is constructed before the old one is released. It also protects a waiter, because releasing first and then failing would leave m_timer null with nobody to pulse it. A very short interval is safe too, since a callback that arrives while StartOneShotTimer holds the lock waits until m_timer refers to its own sender.

A timer that has fired is finished, so the handler releases it as well. That keeps the meaning of a null m_timer exact and frees the timer's resources, which the present code never does explicitly. Stopping after expiry still leaves the flag true, as it does today, so a test that stops its timer first and examines OneShotTimerElapsed afterwards gets the same answer.

Reset replaces the results and the sub-test name before each run but ignores the timer. A run that ends early without stopping its countdown could then time out the next one, and a flag left true would be visible before the next run starts any countdown. I have Reset stop the countdown and clear the flag under one hold of the lock. Since Reset is virtual, an override that starts a countdown before calling the base method would now lose it; that is probably not done anywhere, but it should be checked.

Existing derived code keeps compiling. InteractiveTester and NonInteractiveTester both inherit from this class, and StartOneShotTimer, StopOneShotTimer and OneShotTimerElapsed keep their signatures. On the import side, bringing in the whole System.Threading namespace would make the plain name Timer ambiguous with the one from System.Timers, so I alias Monitor alone.

Tests should use a small derived class with generous margins. One starts a short countdown, replaces it with a long one, and asserts that the flag is still false after the short interval has passed. Others should pin that a stop releases a blocked waiter with false, that an expired countdown makes the wait return true, that the flag survives a stop after expiry, that Reset clears it, and that waiting with nothing started returns immediately.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Timers;
+// Only Monitor is imported, because System.Threading also has a Timer class.
+using Monitor = System.Threading.Monitor;
 
 using Agilent.Numerics.Utility;
 
@@ -35,10 +37,18 @@
 		string m_mainTestName = "not yet set";
 		string m_currentSubTestName = "not yet set";
 		/// <summary>
-		/// Set on a timer thread by OnOneShotTimerElapsed and polled by the test thread through
-		/// OneShotTimerElapsed.
+		/// Guards m_oneShotTimerElpased and m_timer. It is pulsed whenever a countdown ends, either
+		/// because it expired or because it was stopped.
+		/// </summary>
+		readonly object m_oneShotTimerLock = new object();
+		/// <summary>
+		/// Set on a timer thread by OnOneShotTimerElapsed and read by the test thread through
+		/// OneShotTimerElapsed or WaitForOneShotTimer.
 		/// </summary>
 		bool m_oneShotTimerElpased = false;
+		/// <summary>
+		/// The active countdown, or null when none is running.
+		/// </summary>
 		Timer m_timer = null;
 		string[] m_testDescription = null;
 
@@ -141,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// This method resets the test results and current test name of this object and should
-		/// be called before each test run.
+		/// This method resets the test results, current test name and one-shot timer of this
+		/// object and should be called before each test run.
 		/// </summary>
 		internal virtual void Reset()
 		{
@@ -150,6 +160,13 @@
 			// same results object.
 			MyTestResults = new TestResults(MainTestName);
 			CurrentSubTestName = MainTestName;
+
+			// A countdown left over from the previous run must not time out the next one.
+			lock(m_oneShotTimerLock)
+			{
+				StopOneShotTimer();
+				m_oneShotTimerElpased = false;
+			}
 		}
 
 		/// <summary>
@@ -202,28 +219,93 @@
 
 		protected bool OneShotTimerElapsed
 		{
-			get { return m_oneShotTimerElpased; }
-		}
-
-		/// <summary>
-		/// Each call creates a new timer and clears the flag. With AutoReset false, the timer fires
-		/// once after the timeout.
+			get
+			{
+				lock(m_oneShotTimerLock)
+				{
+					return m_oneShotTimerElpased;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each call creates a new timer, clears the flag and replaces any countdown that is still
+		/// running. With AutoReset false, the timer fires once after the timeout.
 		/// </summary>
 		protected void StartOneShotTimer(double timeout_milliseconds)
 		{
-			m_oneShotTimerElpased = false;
-			m_timer = new Timer(timeout_milliseconds);
-			m_timer.AutoReset = false;
-			m_timer.Elapsed += new ElapsedEventHandler(OnOneShotTimerElapsed);
-			m_timer.Enabled = true;
-		}
-
+			lock(m_oneShotTimerLock)
+			{
+				m_oneShotTimerElpased = false;
+
+				// Created before the old timer is released, so that a rejected timeout does not
+				// leave a waiting thread without a countdown to wake it.
+				Timer timer = new Timer(timeout_milliseconds);
+				timer.AutoReset = false;
+				timer.Elapsed += new ElapsedEventHandler(OnOneShotTimerElapsed);
+
+				ReleaseOneShotTimer();
+				m_timer = timer;
+				m_timer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the active countdown and wakes any thread waiting for it. Does nothing when no
+		/// countdown is running. The elapsed flag of a timer that has already fired is kept.
+		/// </summary>
 		protected void StopOneShotTimer()
 		{
-			// Does nothing when no timer has been started. Disabling a timer that has already
-			// fired has no effect.
+			lock(m_oneShotTimerLock)
+			{
+				if(m_timer != null)
+				{
+					ReleaseOneShotTimer();
+					Monitor.PulseAll(m_oneShotTimerLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no countdown is running. Returns true if the countdown expired and false
+		/// if it was stopped or never started. A countdown restarted meanwhile is waited for too.
+		/// </summary>
+		protected bool WaitForOneShotTimer()
+		{
+			lock(m_oneShotTimerLock)
+			{
+				while(m_timer != null)
+					Monitor.Wait(m_oneShotTimerLock);
+
+				return m_oneShotTimerElpased;
+			}
+		}
+
+		/// <summary>
+		/// Blocks for at most the given time and returns true if the countdown has expired. Returns
+		/// at once when no countdown is running, so false does not prove that time has passed.
+		/// </summary>
+		protected bool WaitForOneShotTimer(int maxWait_milliseconds)
+		{
+			lock(m_oneShotTimerLock)
+			{
+				if(m_timer != null)
+					Monitor.Wait(m_oneShotTimerLock, maxWait_milliseconds);
+
+				return m_oneShotTimerElpased;
+			}
+		}
+
+		/// <summary>
+		/// Closes and forgets the active timer. The caller must hold m_oneShotTimerLock.
+		/// </summary>
+		private void ReleaseOneShotTimer()
+		{
 			if(m_timer != null)
-				m_timer.Enabled = false;
+			{
+				m_timer.Close();
+				m_timer = null;
+			}
 		}
 
 		/// <summary>
@@ -296,7 +378,17 @@
 		/// </summary>
 		private void OnOneShotTimerElapsed(Object sender, ElapsedEventArgs e)
 		{
-			m_oneShotTimerElpased = true;
+			lock(m_oneShotTimerLock)
+			{
+				// The event can still arrive after its timer was stopped or replaced. Only the
+				// active countdown may report a timeout.
+				if(Object.ReferenceEquals(sender, m_timer))
+				{
+					m_oneShotTimerElpased = true;
+					ReleaseOneShotTimer();
+					Monitor.PulseAll(m_oneShotTimerLock);
+				}
+			}
 		}
 
 		#endregion
